The grid on this page has two rows that are turned into one full-width, centred cell: the footer with its 增加 link and the row that says 没有任何记录！. The steps for doing so are written out twice, so any change to how such a row looks has to be made in both places and can easily drift. The ColumnCode parameter is also read again at each use, and the row handler and parameter check are more involved than they need to be. Please tidy this up so each thing is expressed once. The rendered page must stay exactly as it is.

The awkward part of this page is that one idea is spelled out twice. In Page_Load, after DataBind, the footer is rebuilt by hand: create a TableCell, set ColumnSpan from the footer's cell count, set the text, centre it, clear the row's cells and add the new one. In gw_Article_RowDataBound, when IsEmpty is true, the same six steps run against e.Row. Only the row and the text differ. Nothing ties the two together, so someone who changes the alignment of one can easily miss the other.

Both targets are GridViewRow objects, since gw_Article.FooterRow and e.Row share that type, so a small private static method taking a row and the cell's content covers both without casts or overloads. I call it CollapseRow. It needs no page state, hence static. The parameter is named html because the footer passes an anchor tag and TableCell.Text writes that markup out as it stands. The existing code already depends on this, and the name makes it plain at the call.

The order inside the method matters. ColumnSpan must be read from row.Cells.Count before row.Cells.Clear() runs, otherwise the span would be taken from an empty collection. Both present copies get this right, and I keep the same sequence: count, text, alignment, clear, add. Having that ordering in one place is a good part of the benefit, because it is the one detail that could quietly go wrong in a copy.

The second repetition is the query string. ColumnCode is looked up in the condition, again for GetArticlesByTeacherCourse, and again inside the footer link. I read it into a columnCode local next to courseID, so the filter and the link visibly use the same value. I considered lifting both lookups above the condition, but then ColumnCode would be read even when CourseID is absent. That would probably be harmless, though with lazy request validation a read can itself throw, so I leave the short-circuit as it is and take the local inside the block.

The condition also starts with Request.QueryString.HasKeys(), which adds nothing. If CourseID comes back non-null, the collection has a named key, so HasKeys() is necessarily true. If there are no named keys, the CourseID lookup gives null and the condition fails anyway. Dropping it leaves the two null checks that actually decide whether the list is loaded. Convert.ToInt32 still throws for a CourseID that is not a number, and the comment saying so remains accurate.

In gw_Article_RowDataBound the whole body sits inside a test for DataControlRowType.DataRow. Once the cell building moves out, what remains is a choice between a message and a row number, so returning early for other row types leaves that choice one level deep. Header and footer rows still pass through untouched, which the footer depends on: its cells must be intact when Page_Load counts them after binding. I don't give Page_Load the same treatment, because turning its outer IsPostBack test around would reindent nearly everything there for little gain.

Take a request with CourseID=12 and ColumnCode=A 1 once decoded. At present the condition passes, the query receives 12 and A 1, and the footer link points to Article.aspx?ArticleColumn=A+1&amp;CourseID=12 in the markup. With the new lines columnCode holds A 1, the query gets the same two values, and the same encoding calls yield the same link. If the footer has five cells, the present code leaves one centred cell with ColumnSpan 5, and CollapseRow leaves exactly that too. With only CourseID=12 in the address, ColumnCode is null and both versions skip the block.

For a bound data row, suppose IsEmpty is true and the row has five cells. Today the handler replaces them with one cell spanning 5 that reads 没有任何记录！, and the call to CollapseRow does the same. When IsEmpty is false, RowIndex 0 still puts 1 into the first cell and RowIndex 4 puts 5, because that assignment is unchanged. The text and alignment constants keep their values, and the footer's white background and black foreground are still set right after the footer is built.

I keep the handler's name and signature, since the page markup probably wires it up by name, and IsEmpty stays a field because the handler reads it while DataBind runs. The header comment already describes the two single-cell rows correctly, so I only add a line there saying where they are made. No new using directive is needed, as GridViewRow lives in the same namespace as the TableCell already used here.

A check of this work should pin down the rendered output rather than the new method. An empty result should give one message cell and one footer cell, each spanning all the columns and centred. A result with several articles should give row numbers starting at 1 and the same footer. A ColumnCode containing a space or an ampersand should give the same link as before, and a request missing either parameter should still load nothing.

@@ -4,6 +4,7 @@
  * the grid still renders. The IsEmpty flag is set before DataBind so that gw_Article_RowDataBound
  * can replace that row with a single message cell. After binding, the footer becomes one spanning
  * cell with a link to Article.aspx, for adding an article to the same column and course.
+ * CollapseRow builds the single cell in both cases.
  */
 using System;
 using System.Data;
@@ -30,15 +31,16 @@
     {
         if (!IsPostBack)
         {
-            if (Request.QueryString.HasKeys() && Request.QueryString["CourseID"] != null && Request.QueryString["ColumnCode"] != null)
+            if (Request.QueryString["CourseID"] != null && Request.QueryString["ColumnCode"] != null)
             {
                 // Convert.ToInt32 throws if CourseID is not a number.
                 int courseID = Convert.ToInt32(Request.QueryString["CourseID"]);
+                string columnCode = Request.QueryString["ColumnCode"];
                 ArticleLogic logic = new ArticleLogic();
 
                 // The query is filtered by the current login name, the course ID and the raw
                 // ColumnCode value.
-                DataTable dt = logic.GetArticlesByTeacherCourse(WebSession.User.LoginName, courseID, Request.QueryString["ColumnCode"]);
+                DataTable dt = logic.GetArticlesByTeacherCourse(WebSession.User.LoginName, courseID, columnCode);
 
                 gw_Article.ShowFooter = true;
                 if (dt.Rows.Count == 0)
@@ -50,17 +52,9 @@
                 gw_Article.DataSource = dt;
                 gw_Article.DataBind();
                 
-                //定义一个新的TableCell
-                TableCell cell = new TableCell();
-                //设置单元格的列跨度与初始化的GridView的Footer行起始列数相同
-                cell.ColumnSpan = gw_Article.FooterRow.Cells.Count;
-                //设置单元格的显示文本
-                cell.Text = "<a href=\"Article.aspx?ArticleColumn=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request.QueryString["ColumnCode"])) + "&amp;CourseID=" + courseID.ToString() + "\" class='btn4' target='_blank'>增加</a>";
-                cell.HorizontalAlign = HorizontalAlign.Center;
-                //清除GridView.FooterRow中创建的多余的Cell
-                gw_Article.FooterRow.Cells.Clear();
-                //将创建的Cell放到GridView.FooterRow中
-                gw_Article.FooterRow.Cells.Add(cell);
+                //将Footer行合并为一个单元格，显示增加链接
+                string addLink = "<a href=\"Article.aspx?ArticleColumn=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(columnCode)) + "&amp;CourseID=" + courseID.ToString() + "\" class='btn4' target='_blank'>增加</a>";
+                CollapseRow(gw_Article.FooterRow, addLink);
                 //设置GridView.FooterRow的样式
                 gw_Article.FooterStyle.BackColor = Color.White;
                 gw_Article.FooterStyle.ForeColor = Color.Black;
@@ -68,27 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all cells of the row with one centred cell that spans the same number of columns.
+    /// The html argument is written to the page as it is.
+    /// </summary>
+    private static void CollapseRow(GridViewRow row, string html)
+    {
+        TableCell cell = new TableCell();
+        // The count must be read before the cells are cleared.
+        cell.ColumnSpan = row.Cells.Count;
+        cell.Text = html;
+        cell.HorizontalAlign = HorizontalAlign.Center;
+        row.Cells.Clear();
+        row.Cells.Add(cell);
+    }
+
     protected void gw_Article_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType != DataControlRowType.DataRow)
         {
-            if (IsEmpty)
-            {
-                // Covers the whole row with one cell, so the blank row added in Page_Load shows a
-                // message instead of empty columns.
-                TableCell cell = new TableCell();
-                cell.ColumnSpan = e.Row.Cells.Count;
-                cell.Text = "没有任何记录！";
-                cell.HorizontalAlign = HorizontalAlign.Center;
-                e.Row.Cells.Clear();
-                e.Row.Cells.Add(cell);
-            }
-            else
-            {
-                // Writes a 1-based row number into the first cell; for example, RowIndex 0 shows
-                // 1.
-                e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1);
-            }
+            return;
+        }
+
+        if (IsEmpty)
+        {
+            // Covers the whole row with one cell, so the blank row added in Page_Load shows a
+            // message instead of empty columns.
+            CollapseRow(e.Row, "没有任何记录！");
+        }
+        else
+        {
+            // Writes a 1-based row number into the first cell; for example, RowIndex 0 shows 1.
+            e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1);
         }
     }
 }
